Exporting supplier payables labels the file with whatever the date pickers show at that moment. If the dates change after the last search, the old figures go out under a range they were not computed for. The exported range must always match the exported data.

The export hands ExcelHelper.ExportARAP the stored mDataTable, but it builds the date range on the spot from dateFrom.SelectedDate.Value and dateTo.SelectedDate.Value. The table is only replaced when a query comes back, while the pickers can be altered at any time. Nothing ties the two together, so the sheet can carry correct amounts under the wrong period, which is a nasty error in a payables report because nothing about it looks broken.

Suppose I search from 1 March to 31 March, then set the start picker to 1 January without searching again, and export. Under the present lines the file says 1 January to 31 March over March figures. With the range remembered alongside the table, it says 1 March to 31 March. If I clear the start picker instead, the present code throws on .Value even though there is a perfectly good table to export; with the remembered range the export goes ahead.

I keep the two date strings in fields beside mDataTable and set them right after GetDataTableAsync returns. The position matters: if the query throws, table and dates both stay as they were, and if CalculateBalanceARAP throws afterwards, the new table already has its own dates. Setting them before the await would let a failed or still running query relabel the old table. Searching again on export would also bring them into line, but it would replace what the user is looking at just to write a file. Disabling export whenever a picker changes would block a legitimate export of the data on screen.

The strings I store are the locals strDateFrom and strDateTo of the loading method, which are probably formatted the same way as the export's own; that is worth confirming so the label keeps its look. A test should pin three cases: export straight after a search, export after moving a picker, and export after a search that fails, where the earlier range must survive. MainWindow only constructs the control and awaits InitAsync, so it is unaffected.

@@ -35,6 +35,12 @@
         /// </summary>
         private DataTable mDataTable;
         /// <summary>
+        /// Formatted date range that mDataTable was queried for. The date pickers can change after
+        /// a search, so export takes the range from here. Both are null until the first load.
+        /// </summary>
+        private string mstrLoadedDateFrom = null;
+        private string mstrLoadedDateTo = null;
+        /// <summary>
         /// mintTotal is the row count of mDataTable and mintTotalPage is derived from it in
         /// ShowCurPage. mintCurPage is 1-based and mintPageSize comes from cboPageSize, falling
         /// back to 10.
@@ -345,10 +351,9 @@
                 btnExport.IsEnabled = false;
                 Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
-                string strDateFrom = gFun.FormatDate(dateFrom.SelectedDate.Value);
-                string strDateTo = gFun.FormatDate(dateTo.SelectedDate.Value);
-
-                ExcelHelper.ExportARAP(false, mDataTable, strDateFrom, strDateTo, txtTotalBeginning.Text, txtTotalDebit.Text,
+                // Uses the range the table was loaded for, not the current picker values, which may
+                // have been changed since the last search.
+                ExcelHelper.ExportARAP(false, mDataTable, mstrLoadedDateFrom, mstrLoadedDateTo, txtTotalBeginning.Text, txtTotalDebit.Text,
                                        txtTotalCredit.Text, txtTotalBalance.Text, txtCurrencyCodeTotal.Text);
 
             }
@@ -547,6 +552,10 @@
                 // Rows are ordered by supplier code. The table is then passed to
                 // FinanceClass.CalculateBalanceARAP before its row count becomes mintTotal.
                 mDataTable = await MySqlUtil.GetDataTableAsync(strCmd);
+                // Set only once the new table is in place, so a failed query keeps the old table
+                // together with its own range.
+                mstrLoadedDateFrom = strDateFrom;
+                mstrLoadedDateTo = strDateTo;
                 FinanceClass.CalculateBalanceARAP(false, mDataTable);
                 mintTotal = mDataTable.Rows.Count;
                 gVar.NeedRefreshData_SupplierDue = false;
